The strafing path's constructors repeat themselves. Three of them build the same vertical interval from a screen percentage, and three of them copy the same tail of assigning the interval, optionally the x offset, and then generating the waypoints. The waypoint generator also works out the same fixed x three times. The comment on the x offset refers to a "four-argument" constructor, but no such constructor exists. The class should have one place that turns a percentage into an interval and one place that finishes construction. Every existing way of constructing the path must keep producing exactly the same waypoints.

Today the class has four public constructors. Three of them, the one taking a `SpawningAreas` and the two taking a `Vector2` plus a `float` percentage, build an `Interval` with the same two expressions: `Start = ScreenHelpers.WorldSize.y * screenPercentage` and `End = -ScreenHelpers.WorldSize.y * screenPercentage`. Only the first copy carries the comment explaining the sign convention. The two other `Vector2` constructors then repeat the ending of the interval-based one: store the interval, optionally store `_xoffset`, and call `GenerateWaypoints()`.

This matters because the copies can drift apart. If someone changes how a percentage maps to world units in one place, the other two keep the old rule. `BallyFormation` and `StrafingBomberFormationBase` use the three-argument overload, while `PathFactory` uses the spawning-area one. A drift like that would make bosses and bombers strafe differently from generic enemies with nothing pointing at the cause.

I want two shared pieces. The first is a private static `IntervalFromScreenPercentage(float)` that returns the mirrored interval and carries the sign comment. It has to be static because I want to call it inside constructor initializers, where instance members are not allowed. The second is a private constructor taking a `Vector2`, an `Interval` and an x offset. It calls `base(spawningPoint)`, assigns both readonly fields and generates the waypoints. The public `Vector2` constructors become `this(...)` chains into it. The percentage overloads convert their percentage with the helper first. The interval overload passes its interval through unchanged. The overloads without an offset pass a new `DefaultXOffset` constant.

The spawning-area constructor cannot join that chain, because it calls a different base constructor. It keeps its own small body, but its interval now comes from the helper. I also considered a private `Initialize(Interval, float)` method that every constructor calls. That does not work, because `_strafingInterval` and `_xoffset` are readonly and can only be assigned in a constructor. Constructor chaining keeps them readonly, so it is the better tool here.

The default 0.85 currently sits only in the field initializer of `_xoffset`. I make it a named constant. The field initializer uses it, which still covers the spawning-area path, and the chained constructors pass it explicitly. In the chained paths the private constructor runs the field initializer and then overwrites `_xoffset` with the passed value, so the result is the value passed in. While touching that summary I also fix its wording. The only constructor that overrides the offset takes three arguments, not four.

Inside `GenerateWaypoints` the expression `ScreenHelpers.WorldSize.x * _xoffset` appears three times. I compute it once into a local `x` and use it for all three points. The order and the y values stay as they are: `0`, then `StartingPoint.y + _strafingInterval.Start`, then `StartingPoint.y + _strafingInterval.End`. The comment about offsets being added to the starting y stays true.

Here is a worked example for the Bally call, `new VerticalStrafingPath(new Vector3(15, 0), 0.8f, 0.75f)`, with a world size of (10, 5). Under the present lines the interval is Start 4 and End -4, `_xoffset` is 0.75, and the waypoints are (7.5, 0), (7.5, 4) and (7.5, -4). Under the new lines the same call chains through the helper to the private constructor with the interval (4, -4) and offset 0.75. It produces the same three points. The HoberMallow call passes `Interval { Start = 0.5f, End = -0.5f }` with a spawn x of `WorldSize.x * 1.3f`, y 0. Today it gives x = 10 × 0.85 = 8.5 and waypoints (8.5, 0), (8.5, 0.5) and (8.5, -0.5). After the change it goes through `DefaultXOffset` and gives the same points.

Overload resolution for callers does not change. The new constructor is private, so outside code still only sees the four public signatures. A call with a `Vector3` first argument still converts implicitly to `Vector2` as before. Inside the class the private constructor has a distinct signature (`Vector2`, `Interval`, `float`), so it cannot be confused with the (`Vector2`, `float`, `float`) overload.

One subtle difference is evaluation order. The helper is now evaluated as an argument to `this(...)`, so `ScreenHelpers.WorldSize.y` is read before the base constructor runs instead of after. The base constructor probably only records the starting point and does not change the world size, so the values should be identical. This should still be checked if `CyclicWaypointsPath` turns out to touch screen state. `GenerateWaypoints` still runs last, after both fields are set, just as before.

A test should pin down that each public constructor produces the same three waypoints as today for a fixed world size. It should cover the default 0.85 offset for the spawning-area, interval and two-argument percentage overloads, and the explicit offset for the three-argument one. It should also cover a negative percentage, which gives a negative Start and a positive End, the reverse of the positive case. The helper must keep mirroring the value exactly, without taking the absolute value or reordering the ends.

@@ -12,25 +12,21 @@
 {
     public class VerticalStrafingPath : CyclicWaypointsPath
     {
+        private const float DefaultXOffset = 0.85f;
+
         private readonly Interval _strafingInterval;
         /// <summary>
-        /// Scales WorldSize.x for the path's fixed x; it stays 0.85 unless the four-argument
-        /// constructor overrides it.
+        /// Scales WorldSize.x for the path's fixed x; it stays DefaultXOffset (0.85) unless the
+        /// constructor taking an xoffset overrides it.
         /// </summary>
-        private readonly float _xoffset = 0.85f;
+        private readonly float _xoffset = DefaultXOffset;
 
         public VerticalStrafingPath(
             SpawningAreas spawningArea,
             float screenPercentage
         ) : base(spawningArea)
         {
-            // A positive percentage gives a positive Start and a negative End: WorldSize.y 5 with
-            // 0.8 gives +4 and -4.
-            _strafingInterval = new Interval()
-            {
-                Start = ScreenHelpers.WorldSize.y * screenPercentage,
-                End = -ScreenHelpers.WorldSize.y * screenPercentage
-            };
+            _strafingInterval = IntervalFromScreenPercentage(screenPercentage);
 
             Waypoints = GenerateWaypoints();
         }
@@ -38,52 +34,58 @@
         public VerticalStrafingPath(
             Vector2 spawningPoint,
             Interval strafingInterval
-        ) : base(spawningPoint)
+        ) : this(spawningPoint, strafingInterval, DefaultXOffset)
         {
             // The given interval is used as is, in world units rather than as a fraction of the
             // screen.
-            _strafingInterval = strafingInterval;
-            Waypoints = GenerateWaypoints();
         }
 
         public VerticalStrafingPath(
             Vector2 spawningPoint,
             float screenPercentage
-        ) : base(spawningPoint)
+        ) : this(spawningPoint, IntervalFromScreenPercentage(screenPercentage), DefaultXOffset)
         {
-            _strafingInterval = new Interval()
-            {
-                Start = ScreenHelpers.WorldSize.y * screenPercentage,
-                End = -ScreenHelpers.WorldSize.y * screenPercentage
-            };
-
-            Waypoints = GenerateWaypoints();
         }
 
         public VerticalStrafingPath(
             Vector2 spawningPoint,
             float screenPercentage,
             float xoffset
+        ) : this(spawningPoint, IntervalFromScreenPercentage(screenPercentage), xoffset)
+        {
+        }
+
+        private VerticalStrafingPath(
+            Vector2 spawningPoint,
+            Interval strafingInterval,
+            float xoffset
         ) : base(spawningPoint)
         {
-            _strafingInterval = new Interval()
+            _strafingInterval = strafingInterval;
+            _xoffset = xoffset;
+            Waypoints = GenerateWaypoints();
+        }
+
+        // A positive percentage gives a positive Start and a negative End: WorldSize.y 5 with
+        // 0.8 gives +4 and -4.
+        private static Interval IntervalFromScreenPercentage(float screenPercentage)
+        {
+            return new Interval()
             {
                 Start = ScreenHelpers.WorldSize.y * screenPercentage,
                 End = -ScreenHelpers.WorldSize.y * screenPercentage
             };
-
-            _xoffset = xoffset;
-            Waypoints = GenerateWaypoints();
         }
 
         protected sealed override Waypoints GenerateWaypoints()
         {
             var waypoints = new Waypoints();
-            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, 0));
+            var x = ScreenHelpers.WorldSize.x * _xoffset;
+            waypoints.Add(new Vector2(x, 0));
             // Offsets are added to the starting y, not to 0: a start y of 1 with ±4 gives heights
             // 5 and -3.
-            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, StartingPoint.y + _strafingInterval.Start));
-            waypoints.Add(new Vector2(ScreenHelpers.WorldSize.x * _xoffset, StartingPoint.y + _strafingInterval.End));
+            waypoints.Add(new Vector2(x, StartingPoint.y + _strafingInterval.Start));
+            waypoints.Add(new Vector2(x, StartingPoint.y + _strafingInterval.End));
             return waypoints;
         }
     }
